Two-part dialogue lines in the Nivel12 chapter do not break reliably. Each such line joins its halves with a long run of spaces and counts on the text box wrapping at just the right point. In a box of a different width, or with a different font size, the second half can sit far to the right on the first row, start indented on the next row, or drop a row further down. Every two-part line should show its second half at the start of a new row, whatever the box size. Lines without padding and everything after step 102 must stay as they are.

The talking method shows one line per call. It raises DialogueStep and then walks a long if/else chain in which every branch writes BText1, SText1, BText2 and SText2. Some lines are written as two string literals joined with a plus. The first half ends in a long run of spaces. The step 5 branch is the clearest case, and its own comment admits how it works: the run of spaces is part of the shown string, and trimming it changes where the second half appears in the box.

That admission is the bug. The line break is not in the text. It comes from the Text component wrapping a row that has grown too long with spaces. Where the second half lands depends on three things: the box width, the font size, and how many spaces the author happened to type. If the box is wide enough for the whole padded first row, the second half shows on the same row, far to the right. If it is narrower, the wrap can fall in the middle of the run. The leftover spaces then start the next row, so the second half appears indented, or those spaces fill a whole row and push the second half down by one. Nothing in the code ties the run length to the box, so any change to the canvas scaling or the dialogue panel can break these lines without a single character changing here.

The obvious fix is to write a real line break into each two-part literal in place of the padding. That puts the intent in the string itself. But the chapter probably has dozens of these literals, spread all through the chain. The padding runs are long, so reproducing and replacing each one by hand risks mistakes, and any line added later would have to follow the same rule. I would rather keep the literals exactly as written and turn the padding into a line break in one place, just before the text is left on screen. That way every two-part line, present or future, is handled the same way.

So talking gets a single pass after the chain. It replaces each run of ten or more spaces in BText1.text with one "\n". Ten is far above anything ordinary punctuation produces. The single-line texts in the regions I am touching use at most one space between words, and step 5's padding is many times longer than ten, so the threshold separates the two cases cleanly. I use a precompiled, static readonly Regex for the pattern " {10,}". That needs a using for System.Text.RegularExpressions, which is part of the standard library Unity already ships. A small private static helper, BreakPaddedLine, wraps the replace, so the rule has a name and one place to change.

The pass runs only when DialogueStep is between 2 and 102 inclusive, which are exactly the steps that own a branch. This matters for two existing promises. The comment at the top of talking says that after step 102, further calls only raise the counter and leave the screen as it was. The DialogueStep documentation says that a start value of 102 or more means no call ever changes the screen. Without the guard, a scene whose Text fields started with padded text would be rewritten on the first call even though no branch matched. With the guard, both statements stay literally true.

Step 102 needs a moment of thought because it calls Application.LoadLevel("novena") in the middle of its assignments. That call returns, and the assignments after it run in the same call. The new pass runs later still, at the end of talking. The step 102 text is a plain run of dots with no padding, so the pass leaves it as it is. The level request itself does not change. I update the comment there so it states that the line-break pass also runs after the call.

Take step 5 as an example. Today BText1 receives "Soy amable esperandote a ti," followed by the full run of spaces and then "asi que regresemos juntos a casa.". The second half's position is whatever the wrap produces. After the change, BText1 ends the call holding "Soy amable esperandote a ti,\nasi que regresemos juntos a casa.", and the second half always starts a fresh row at the left edge.

Step 4 is a contrast. It sets "Buenos dias Alice" with no padding. The pass finds no run of ten spaces, so the text stays exactly as it is. The same holds for lines such as step 65, which ends in a single trailing space after "A propósito...". That lone space is far below the threshold and is kept.

If a box is narrower than the first half, the Text component still wraps inside that half as it does today. The forced break only adds the one row boundary the author intended, so no existing wrapping is lost. The replacement turns each run into exactly one "\n", so there are no blank rows and no leading spaces on the second row.

The comment at step 5 becomes false and has to be rewritten. It should say that the run of spaces marks the break, that talking turns any run of ten or more into a single line break, and that a shorter run would stay as plain spaces. That last part warns future authors who add a two-part line with a short pad. The BText1 field documentation and the class summary get one sentence each saying that two-part lines reach BText1 with a break between the halves. The talking summary mentions the pass so that nobody reading it thinks each branch's literal is exactly what ends up on screen.

SText1, BText2 and SText2 are left alone. Speaker names never carry padding, and the two second fields are always cleared. Touching them would only widen what the pass could change. The step numbering, the number of calls needed to reach the end and the scene name all stay as they are. So the chapter's existing test, which makes 101 calls to reach step 102, still lines up.

Callers are unaffected. The menu and the other level script only load the "Nivel12" scene by name. talking keeps its name, signature and public fields, so the button wired to it in the scene keeps working. The new field and helper are private and static, so the Inspector shows nothing new and no serialized data changes.

A test should call talking from the default start and check BText1 after each call. Step 5 should contain exactly one "\n", with nothing but the first half before it and the second half right after. Step 4 and step 102 should match their literals character for character. No step from 2 to 102 should leave a run of ten spaces in BText1. A second case should start with DialogueStep at 102 and BText1 preset to text holding a long run of spaces, make one call, and confirm that BText1 is untouched and no scene is requested. That pins down the guard.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Runs the chapter's dialogue one line per call to talking, with DialogueStep choosing the line.
+/// Lines written in two halves are shown on two rows of BText1, split by a real line break.
 /// Step 102 is the only branch that requests a scene change, to "novena".
 /// </summary>
 public class Nivel12 : MonoBehaviour {
@@ -15,6 +17,8 @@
 	public int DialogueStep = 1;
 	/// <summary>
 	/// BText1 holds the line shown and SText1 the speaker's name, empty where the line has none.
+	/// A line written in two halves reaches BText1 with a line break between them, so the second
+	/// half starts on its own row whatever the width of the box.
 	/// Every step clears BText2 and SText2.
 	/// </summary>
 	public Text BText1;
@@ -25,11 +29,15 @@
 	public GameObject IIndChoice;
 	public GameObject nextbutton;
 	
+	// A run of at least this many spaces inside a line marks where the line breaks.
+	private static readonly Regex LinePadding = new Regex(" {10,}");
+	
 	
 	
 	/// <summary>
 	/// Called once per advance of the dialogue. Each branch writes all four Text fields, so nothing
-	/// from the previous line stays on screen. Steps must run without gaps from 2 to 102. Inserting
+	/// from the previous line stays on screen. After the branch, every run of ten or more spaces in
+	/// BText1 becomes one line break. Steps must run without gaps from 2 to 102. Inserting
 	/// a line means renumbering every later branch and raising the 101 calls the chapter test makes
 	/// to reach the end.
 	/// </summary>
@@ -65,8 +73,9 @@
 			this.SText2.text="";
 		}
 		else if(DialogueStep==5){
-			// The run of spaces is part of the shown string, since both halves are joined into one
-			// text. Trimming it changes where the second half appears in the box.
+			// The run of spaces marks where the line breaks. talking turns any run of ten or more
+			// spaces into one line break before the line is shown, so its exact length no longer
+			// matters, but a shorter run stays as plain spaces.
 			this.BText1.text = "Soy amable esperandote a ti,                                                                                                                              " +
 				"asi que regresemos juntos a casa.";
 			// The speaker's name is written out in each branch, so renaming the character means
@@ -704,11 +713,25 @@
 			// Starting from 1, the 101st call lands here.
 			this.BText1.text = ".....................................";
 			this.SText1.text="Alice";
-			// The call returns and the assignments after it still run in this same call. This line
-			// therefore stays with both second fields cleared.
+			// The call returns and the assignments after it still run in this same call, as does the
+			// line-break pass after the chain. This line therefore stays with both second fields cleared.
 			Application.LoadLevel("novena");
 			this.BText2.text="";
 			this.SText2.text="";
 		}
+		
+		// Only steps that own a branch reach this, so a counter past 102 still leaves the screen
+		// as it was.
+		if(DialogueStep>=2 && DialogueStep<=102){
+			this.BText1.text = BreakPaddedLine(this.BText1.text);
+		}
+	}
+	
+	/// <summary>
+	/// Turns each run of ten or more spaces into a single line break, so a line written in two
+	/// halves shows its second half at the start of a new row instead of wherever the box wraps.
+	/// </summary>
+	private static string BreakPaddedLine(string line){
+		return LinePadding.Replace(line, "\n");
 	}
 }
